The timer's rolling statistics are locked to a 60-sample window. That suits per-frame timing at 60 Hz, but it is wrong for code that is timed more or less often. Every stop after the window fills also shifts the whole sample list to drop the oldest entry, which is wasteful for something meant to be called every frame.

Callers should be able to choose the window size when they create a timer, with 60 remaining the default. They should also be able to:
- see how many samples are held,
- read the lowest recent time alongside the highest,
- discard the samples and start measuring again without building a new timer.

Today every PrecisionTimer keeps its samples in a List<long> created with capacity 60. Stop appends the converted elapsed time when RollingAverageEnabled is true. Once the list holds 60 entries, it first calls RemoveAt(0) so only the newest 60 survive. GetRollingAverage sums the list and divides by its count. GetHighestValue scans for the maximum, starting from 0. The number 60 appears in the field initializer, the Stop comment, the count check and two doc comments, and nothing lets a caller change it.

This causes two problems. The first is the window size. A figure of 60 only means "about one second" if Start and Stop run once per frame at 60 frames per second. Code that runs ten times a frame, or once every few seconds, gets a window that is too short or far too long, and there is no way to fix that from outside. The second is cost. RemoveAt(0) on a List<long> moves every remaining element down one slot, so each Stop after the window fills copies 59 longs. That is small, but it is paid on every sample, and it grows with the window once the window can be chosen.

A fixed-size ring buffer fixes both problems. I replace the list with a long[] whose length is the window, plus two integers:
- _nextSampleIndex is where the next sample is written.
- _sampleCount is how many slots hold real data, capped at the array length.

Stop writes at the index, advances it modulo the length, and bumps the count until the buffer is full. Nothing is shifted. Every Stop does the same small amount of work whatever the window size.

The statistics do not care about the order of samples: a sum, a maximum and a minimum are the same however the values are arranged. So I never need to untangle the ring. While the buffer is filling, the real samples sit in slots 0 to _sampleCount − 1, because writing starts at 0 and moves forward. Once it is full, _sampleCount equals the length and every slot is real. So a plain loop over indices 0 to _sampleCount − 1 is correct in both states. I can rewrite the foreach loops in GetRollingAverage and GetHighestValue as index loops over the array with no other logic.

I considered keeping the List and only making its limit configurable. That would reuse the existing code, but it keeps the O(n) shift and makes it worse for larger windows. A Queue<long> would drop the shift but still allocates internally as it grows, and it gives no way to walk a prefix without an enumerator. The array is simpler and fits a class whose whole purpose is cheap timing.

For the API, the existing one-argument constructor must keep working: the game's entity manager builds its timer with new PrecisionTimer(false) and uses only Start and GetElapsedTime. I make that constructor chain to a new two-argument constructor, passing a public constant DefaultSampleWindow of 60. Existing callers get exactly the 60-sample window they had. The new constructor rejects a window of zero or less with ArgumentOutOfRangeException. A zero-length array would make the write in Stop throw IndexOutOfRangeException, and a negative length fails on allocation anyway, so failing early with a clear argument name is better. The buffer is allocated even when rolling averages are off, because RollingAverageEnabled has a public setter and may be switched on later. For the false case the cost is 60 longs, about the same as the List's initial capacity today.

I also add two read-only properties:
- SampleWindow reports the array length.
- SampleCount reports how many samples are currently held.

A caller showing an average needs SampleCount to tell "average of 3 samples" from "average of a full window". Today GetRollingAverage returns 0 for an empty timer, and that is indistinguishable from a genuine zero average.

GetLowestValue is the counterpart to GetHighestValue. Timing jitter is most visible as the spread between best and worst, and the class already keeps the data needed to compute it. It follows the same pattern:
- It throws when rolling averages are off.
- It returns 0 when there are no samples.
- Otherwise it scans the held samples.

Unlike the maximum, it cannot start from 0, or it would always return 0. It seeds the running value from the first held sample instead, which exists because the count is positive.

ClearSamples resets the index and count and zeroes the array. It lets a caller start a fresh measurement window, for example after a level load spike, without replacing the timer object. It leaves _lastTimeTaken alone, since that describes the last single Start/Stop pair and not the window. Zeroing the array is not strictly needed, because the loops only read up to _sampleCount. It does keep stale values from lingering if the buffer is ever inspected in a debugger, and Array.Clear is in System, which the file already imports.

The exception texts in GetRollingAverage and GetHighestValue stay exactly as they are, including GetHighestValue reporting itself as GetRollingAverage. Changing messages is not what this task is about. The new method gets its own accurate message. The "Starting at 0 is fine" comment in GetHighestValue stays true because elapsed times are still never negative. The integer-division comment in GetRollingAverage still holds, since I still divide a long sum by an int count. The doc comments that say "last 60 calls" become false for custom windows, so they change to refer to the sample window. The comment in Stop is rewritten to describe overwriting instead of dropping.

Here is an example with a window of 3 and Stop producing 100, 200, 300 and then 400. After the third stop the array is [100, 200, 300], the count is 3 and the next index is 0. The fourth stop writes at slot 0, giving [400, 200, 300] with the next index at 1. The average is 900 / 3 = 300, the highest is 400 and the lowest is 200.

Under the present code the window cannot be 3. Those four samples all stay in the 60-slot list, giving an average of 1000 / 4 = 250 and a highest of 400. With the default window the new code reproduces that: after four stops SampleCount is 4, the sum over slots 0 to 3 is 1000, and the average is 250, just as before.

Tests should cover:
- The default constructor still averages over at most 60 samples: after 61 stops of value k for k from 1 to 61, the average is the mean of 2 through 61.
- Wrap-around with a small window, as in the example above.
- GetLowestValue with a single sample returns that sample.
- SampleCount caps at SampleWindow.
- After ClearSamples, SampleCount is 0 and both statistics return 0.
- A window of 0 throws ArgumentOutOfRangeException.
- With RollingAverageEnabled false, the three statistic methods still throw and Stop still records LastTimeTaken.

@@ -17,7 +17,18 @@
 		private long _startTime;
 		private long _lastTimeTaken;
 
-		private List<long> _times = new List<long>(60);
+		/// <summary>
+		/// Number of samples kept for rolling statistics when no window size is given.
+		/// </summary>
+		public const int DefaultSampleWindow = 60;
+
+		/// <summary>
+		/// Ring buffer of the most recent samples. _nextSampleIndex is where the next sample is
+		/// written; _sampleCount is how many slots hold real samples.
+		/// </summary>
+		private long[] _samples;
+		private int _nextSampleIndex;
+		private int _sampleCount;
 
 		#endregion
 
@@ -35,14 +46,44 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Maximum number of samples the rolling statistics are computed over.
+		/// </summary>
+		public int SampleWindow
+		{
+			get
+			{
+				return _samples.Length;
+			}
+		}
+		/// <summary>
+		/// Number of samples currently held, never more than SampleWindow.
+		/// </summary>
+		public int SampleCount
+		{
+			get
+			{
+				return _sampleCount;
+			}
+		}
 
 		#endregion
 
 		#region Constructor
 
 		public PrecisionTimer(bool rollingAverageEnabled)
-		{
+			: this(rollingAverageEnabled, DefaultSampleWindow)
+		{
+		}
+
+		public PrecisionTimer(bool rollingAverageEnabled, int sampleWindow)
+		{
+			if (sampleWindow <= 0)
+			{
+				throw new ArgumentOutOfRangeException("sampleWindow", "sampleWindow must be greater than zero");
+			}
 			RollingAverageEnabled = rollingAverageEnabled;
+			_samples = new long[sampleWindow];
 		}
 
 		#endregion
@@ -78,17 +119,18 @@
 
 			if (RollingAverageEnabled)
 			{
-				// Keeps at most the last 60 samples, dropping the oldest first.
-				if (_times.Count >= 60)
-				{
-					_times.RemoveAt(0);
-				}
-				_times.Add(LastTimeTaken);
-			}
-		}
-
-		/// <summary>
-		/// Returns a rolling average of the time taken go the last 60 calls from Start to Stop.
+				// Keeps at most the last SampleWindow samples, overwriting the oldest first.
+				_samples[_nextSampleIndex] = LastTimeTaken;
+				_nextSampleIndex = (_nextSampleIndex + 1) % _samples.Length;
+				if (_sampleCount < _samples.Length)
+				{
+					_sampleCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a rolling average of the time taken by the last SampleWindow calls from Start to Stop.
 		/// </summary>
 		public long GetRollingAverage()
 		{
@@ -98,24 +140,25 @@
 				throw new Exception("GetRollingAverage called on UnitTest with RollingAverageEnabled set to false");
 			}
 
-			if (_times.Count <= 0)
+			if (_sampleCount <= 0)
 			{
 				return 0;
 			}
 			else
 			{
+				// Slots 0.._sampleCount-1 always hold real samples, whether or not the buffer has wrapped.
 				long value = 0;
-				foreach (long time in _times)
-				{
-					value += time;
+				for (int i = 0; i < _sampleCount; i++)
+				{
+					value += _samples[i];
 				}
 				// Integer division, so the average is rounded toward zero.
-				return value / _times.Count;
-			}
-		}
-
-		/// <summary>
-		/// Returns the highest time of the last 60 calls.
+				return value / _sampleCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest time of the last SampleWindow calls.
 		/// </summary>
 		public long GetHighestValue()
 		{
@@ -123,7 +166,7 @@
 			{
 				throw new Exception("GetRollingAverage called on UnitTest with RollingAverageEnabled set to false");
 			}
-			if (_times.Count <= 0)
+			if (_sampleCount <= 0)
 			{
 				return 0;
 			}
@@ -131,15 +174,53 @@
 			{
 				// Starting at 0 is fine because elapsed times are not negative.
 				long value = 0;
-				foreach (long time in _times)
-				{
-					if (time > value)
+				for (int i = 0; i < _sampleCount; i++)
+				{
+					if (_samples[i] > value)
 					{
-						value = time;
+						value = _samples[i];
 					}
 				}
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the lowest time of the last SampleWindow calls.
+		/// </summary>
+		public long GetLowestValue()
+		{
+			if (!RollingAverageEnabled)
+			{
+				throw new Exception("GetLowestValue called with RollingAverageEnabled set to false");
+			}
+			if (_sampleCount <= 0)
+			{
+				return 0;
+			}
+			else
+			{
+				// Seed from a real sample; starting at 0 would always win.
+				long value = _samples[0];
+				for (int i = 1; i < _sampleCount; i++)
+				{
+					if (_samples[i] < value)
+					{
+						value = _samples[i];
+					}
+				}
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Discards all stored samples so the rolling statistics start fresh. LastTimeTaken is kept.
+		/// </summary>
+		public void ClearSamples()
+		{
+			Array.Clear(_samples, 0, _samples.Length);
+			_nextSampleIndex = 0;
+			_sampleCount = 0;
 		}
 
 		#endregion
